When the combination table marks the player's current row, it lays the real cards out strictly from high to low. That misorders some hands. A full house of three fives and two kings shows the kings first, so it looks like kings over fives. A straight or straight flush from ace to five shows the ace in front of the five, as if it were ace-high. The highlighted row should read as the combination it names: bigger groups of equal cards first, then high to low, with the ace at the end of a five-high straight. Hands without these features should look as they do now.

The selected row gets its cards through SortCardCombination, and the only rule applied there is SortCards, which compares c2.value with c1.value. That gives a plain descending order by card value. The combination itself sits right next to the call in UpdateView, but it is never handed to the sort, so the sort cannot know what kind of hand it is arranging.

Descending order suits a flush or an ordinary straight, but it ignores two things that matter when reading a poker hand. The first is grouping. With 5 5 5 K K the present comparison puts both kings ahead, and the row shows K K 5 5 5, although the three fives define the hand. The same happens to any pair, three or four of a kind accompanied by a higher side card. Whether side cards are really passed in still has to be checked in the callers, but the full house shows the fault without them.

The second is the ace playing low. Assuming Card ranks the ace above the king, which is probably so since the table is meant to run from high to low, a straight of 5 4 3 2 A comes out as A 5 4 3 2. The row then starts with a card that is really the bottom of the run. Under the new rule it reads 5 4 3 2 A, and the full house above reads 5 5 5 K K.

For grouping I let the comparison look first at how often each card's value occurs in the hand, larger count first, and only on a tie fall back to the existing value comparison. This needs no list of combinations: in a straight or a flush every count is one, so the result is decided by value exactly as today. Two pairs have equal counts, so the higher pair still leads, and a single side card falls behind both. The counts come from the original cards array and not from the list being sorted, because reading a list while Sort is rearranging it would give unreliable counts.

The low ace cannot be expressed as neatly in a comparison of two cards, because an ace belongs in front of a king in one straight and behind a two in another. So I handle it after the sort: if the hand is a Straight or StraightFlush whose first card is an ace and whose last is a two, the ace moves to the end. Only the lowest straight can contain both. The combination has to be checked too, since a flush such as A J 9 4 2 also begins with an ace and ends with a two, and there the ace is genuinely high and must stay in front.

To recognise those two values I build an ace and a two with Card.CreateArr from short card codes and compare through CompareTo, as the sort already does. Writing numeric values into the view would be shorter, but it would tie this class to the way Card numbers its ranks. If the ace turned out to be ranked lowest, the first sorted card would never be an ace and the extra step would simply do nothing.

The early return for null and for fewer than two cards stays ahead of all this, so a call without cards still gets its null back, and the straight check always has a first and a last card to look at. The caller's array is still copied into a list before sorting, so it is not reordered. The order among cards of equal value remains whatever Sort yields, as it is today. The header comment promises a simple high-to-low order, so it has to describe the new rule as well.

A test should pin the shown order for 5 5 5 K K, for 9 9 2 2 with a king beside them, and for the five-high run both as a straight and as a straight flush. It should also hold the cases that must not move: a royal flush with the ace in front, an ace-high flush that contains a two, and a full house whose three cards already outrank the pair.

@@ -1,7 +1,8 @@
 /*
  * Table of ten poker combinations, each row showing a sample hand. UpdateView marks the row whose
- * combination matches the current one and swaps in the player's actual cards, sorted from high to
- * low. Every other row keeps its sample hand. The samples are built once and shared by all
+ * combination matches the current one and swaps in the player's actual cards, ordered as the hand
+ * is read: larger groups of equal cards first, then high to low, with the ace last in a five-high
+ * straight. Every other row keeps its sample hand. The samples are built once and shared by all
  * instances through a static cache.
  */
 using System;
@@ -35,7 +36,7 @@
 			CombinationInfo currentCombination = new CombinationInfo
 			                                     	{
 				                                    combination = combination,
-				                                    cards = SortCardCombination(cards)
+				                                    cards = SortCardCombination(combination, cards)
 			                                     	};
 
             for (int i = 0; i < _combinationViews.Count; ++i)
@@ -90,7 +91,7 @@
 		}
 		
 		#region [Sorting methods]
-		private Card[] SortCardCombination(Card[] cards)
+		private Card[] SortCardCombination(ECombination combination, Card[] cards)
 		{
 			// Null arrays and single-card arrays are returned unchanged.
 			if (cards == null || cards.Length < 2)
@@ -98,14 +99,50 @@
 				return cards;
 			}
 			List<Card> ls = new List<Card>(cards);
-			ls.Sort(SortCards);
+			ls.Sort((c1, c2) => SortCards(c1, c2, cards));
+			if (IsFiveHighStraight(combination, ls))
+			{
+				// The ace plays low here, so it goes after the two.
+				Card ace = ls[0];
+				ls.RemoveAt(0);
+				ls.Add(ace);
+			}
 			return ls.ToArray();
 		}
-		private int SortCards(Card c1, Card c2)
+		private int SortCards(Card c1, Card c2, Card[] cards)
 		{
-			// c2 is compared to c1, so higher values come first: a King and a Two sort as King,
-			// then Two.
+			// Values that occur more often come first: three Fives go before two Kings.
+			int byCount = CountSameValue(c2, cards).CompareTo(CountSameValue(c1, cards));
+			if (byCount != 0)
+			{
+				return byCount;
+			}
+			// c2 is compared to c1, so within equal counts higher values come first: a King and
+			// a Two sort as King, then Two.
 			return c2.value.CompareTo(c1.value);
+		}
+		private int CountSameValue(Card card, Card[] cards)
+		{
+			int count = 0;
+			foreach (Card other in cards)
+			{
+				if (other.value.CompareTo(card.value) == 0)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+		private bool IsFiveHighStraight(ECombination combination, List<Card> sorted)
+		{
+			if (combination != ECombination.Straight && combination != ECombination.StraightFlush)
+			{
+				return false;
+			}
+			// Only the lowest straight holds both an ace and a two.
+			Card[] ends = Card.CreateArr(new string[] { "AS", "2S" });
+			return sorted[0].value.CompareTo(ends[0].value) == 0
+				&& sorted[sorted.Count - 1].value.CompareTo(ends[1].value) == 0;
 		}
 		#endregion [Sorting select methods]
     }
